A85 prepares the whole balance printout in one long body, and the part that picks the sort key is fragile. With sort_com 3, a position whose numer is missing gets no sort value at all, and the same happens whenever the name expression gives null. The key's width is also typed by hand, apart from the fields it describes.

Positions with a missing number or name should still get a full-length key. The width must always match the key, and each preparation stage should be readable separately. Rows with complete data, the default order and the sequence of database calls must stay as they are.

A85 runs from the print-description lines through the company header, the output path and the name expression to the main query, all in one body. The stages follow each other with nothing but blank lines between them. The sort key is the part of this method most likely to change, and it sits near the end, after the long s2 text.

The key starts as xxx.numer_lp sort. For sort_com 1, 2 and 3 a row of padded fields is put in front of it with ||, and TKumul gets Tabl of 45, 55 and 55. Those widths are the sums of the pad lengths: 30 and 15 for the first option, and a further 10 for the other two. Nothing ties the two together, so a maintainer who changes a pad length and forgets the Tabl argument gets a width that no longer matches the text.

The second weakness is in the SQL itself. In PostgreSQL, || returns null as soon as one operand is null, and lpad and rpad return null for null input. The fields for kon.nip and kon.nr_kontr are protected by a coalesce ending in ''. The fields for xxx.numer::text and for the spliced nazkon expression are not. The program elsewhere selects coalesce(xxx.numer,''::text), so a missing number is evidently an expected case.

Take sort_com 3, a numer that is null, a name expression giving ABC, a NIP of 1234567890 and a numer_lp of 7. Today lpad gives null for the first field, so the entire sort value is null and the name, the NIP and the 7 are lost with it. With an empty string as the fallback, the first field becomes ten zeros. ABC padded with 27 zeros follows, then the NIP with five spaces, and then 7. The prefix is 55 characters long, which is exactly what TKumul is told.

For a complete row nothing changes. With numer 123 and the same other values, the first field is 0000000123 both before and after, because coalesce returns its first non-null argument. The remaining fields keep their pad functions, lengths and fill characters. The generated SQL differs only in spacing and in the two extra coalesce calls, so the values it yields for complete rows are identical.

To keep key and width together I describe each field once, as a small PoleSort object that holds its padded SQL and its width. A85PolaSort returns the fields for the current sort_com in key order. A85Sortuj joins their SQL in front of numer_lp and passes the sum of their widths to Tabl. Changing a pad length then changes both the text and the width, since the same szer value feeds both.

I could have added the two missing coalesce calls in place and left the rest. That would cure the null key, but the name field would still be written out three times, and so would the NIP field, with the widths still typed by hand. Named constants for 45 and 55 would not help either, because a constant can drift from the pad lengths just as easily as a literal can.

The default case needs care. When sort_com is anything other than 1, 2 or 3, the present code leaves TKumul alone, and sortuj is exactly xxx.numer_lp sort with a space at each end. An empty field array gives the same string, and the call to Tabl is made only when there is at least one field. Without that check, Tabl(0) would overwrite a TKumul value that today survives. The bare numer_lp also keeps its own column type, because nothing is concatenated to it.

I leave numer_lp as the unpadded tail of the key. If it were null, the joined key would still be null, but the main query is itself ordered by xxx.numer_lp, so that value is probably always filled. Padding it would change the key for complete rows, which is outside this work.

For the stages, A85 becomes a short list of calls: A85Nadruk, A85Firma, A85Sciezka, A85Rozselect and A85Pozycje. The Sql calls depend on the command set most recently, so the sequence matters, and I keep every statement in the order it has now. The reading of nazkon, the assignment of join_zapl and the call to RunAlgor("ROZSELECT",90) stay together in A85Rozselect. The program's other code for this report also splices nazkon into its SQL, so the name has to be known before that algorithm runs.

The values that pass between stages, such as nazkon, sortuj and TKumul, are already members assigned without a local declaration, so splitting the method needs no parameters. A85 keeps its name, its public visibility and its empty parameter list, which matters because it is probably started by its number, the way RunAlgor receives 90. The new methods and the nested class are private and, apart from PoleSort, carry the A85 prefix, so they should not clash with other parts of the partial class.

One type detail shapes the code. I build the name field by concatenating nazkon into a string instead of passing nazkon itself as a string argument. The present code uses nazkon only in concatenation, so this asks nothing new of its declared type. The System.Linq import is already there, and Select and Sum cover the joining and the width.

A test should check the sortuj text and the Tabl argument for sort_com 0, 1, 2 and 3: no Tabl call for 0, then 45, 55 and 55. Against a database, it should cover a row with a null numer under option 3 and a row whose name expression is null under each of the three options, and expect a non-null key with the full prefix length. A complete row should give the same key as before, and the database calls should come in the same order.

@@ -14,7 +14,19 @@
     
     public partial class BFR06DRU1: ReportBase
     { 
+	// Runs the stages of the printout. The order matters: the Sql calls share one current
+	// command, and the main query needs the name expression and the ROZSELECT result.
 	public void A85()
+	{
+		A85Nadruk();
+		A85Firma();
+		A85Sciezka();
+		A85Rozselect();
+		A85Pozycje();
+	}
+
+	// Loads the print-description lines into NADRUK.
+	private void A85Nadruk()
 	{
 		// Selects position lines of kind 'S' for the current wersja, ordered by pozycja and then
 		// lporz; bold becomes 0 or 1 and nulls become '' or 0.
@@ -35,6 +47,11 @@
     		
     		// Loads the result just opened into NADRUK, so it must follow SqlOpenQuery.
     		DTVSqlLoad("NADRUK",4);
+	}
+
+	// Reads the company header fields into TFirma.
+	private void A85Firma()
+	{
     		
     		SqlSetCommand(@"SELECT nazwa1,nazwa2,miejsce,adres,numer,naznip,www_ik,mmrr_obl,miejsdata,godzmin,regon,kapital,krs,coalesce(opis,''),druk_stop,idfirm,miejsc FROM iksys.v_firma1 ");
     		// The query and ReadSelect use the same index 6, and TFirma follows the column order
@@ -45,12 +62,22 @@
     		// "place, dn. dd.MM.yyyy r.".
     		TFirma[8] = TFirma[16] + ", dn. " + DataNowS("dd.MM.yyyy") + " r.";
 
+	}
+
+	// Sets the output path.
+	private void A85Sciezka()
+	{
             TPath = GetPath(0);
     		// Falls back to the pathEports path when GetPath(0) comes back empty.
     		if(IsEmpty(TPath)){
         		TPath = GetPath("pathEports");    	    	 
     		}
     		
+	}
+
+	// Reads the name expression and then runs ROZSELECT.
+	private void A85Rozselect()
+	{
     		SqlSetCommand(" SELECT nazwa_kontr_roz FROM firma LIMIT 1 ");
     		SqlOpenQuery();
     		NAZKON = ReadSelect();
@@ -60,6 +87,52 @@
     		
     		join_zapl = "N";    		
             RunAlgor("ROZSELECT",90);
+	}
+
+	// One fixed-width field of the sort key: its padded SQL text and the width it takes up.
+	private class PoleSort
+	{
+		public readonly string Sql;
+		public readonly int Szer;
+
+		public PoleSort(string pad, string wyr, int szer, string znak)
+		{
+			Sql = pad + "(" + wyr + "," + szer + ",'" + znak + "')";
+			Szer = szer;
+		}
+	}
+
+	// Lists the fields placed before numer_lp, in key order. Each expression falls back to '',
+	// because a single null field would make the whole joined key null.
+	private PoleSort[] A85PolaSort()
+	{
+		PoleSort nazwa = new PoleSort("rpad", "coalesce( " + nazkon + " ,'')", 30, "0");
+		PoleSort nip = new PoleSort("rpad", "coalesce(kon.nip,per.nip,'')", 15, " ");
+
+		if (sort_com == 1)   // Kol. 1  Nazwa kontrahenta + NIP
+			return new PoleSort[] { nazwa, nip };
+		if (sort_com == 2)   // Kol. 2  Nr kontrahenta + Nazwa kontrahenta + NIP
+			return new PoleSort[] { new PoleSort("rpad", "coalesce(kon.nr_kontr,per.nr_pridep,'')", 10, " "), nazwa, nip };
+		if (sort_com == 3)   // Kol. 3  Numer dokumentu
+			return new PoleSort[] { new PoleSort("lpad", "coalesce(xxx.numer::text,'')", 10, "0"), nazwa, nip };
+
+		return new PoleSort[0];
+	}
+
+	// Builds sortuj from the chosen fields followed by numer_lp. Without any field the key is
+	// numer_lp alone and TKumul stays unchanged; otherwise Tabl gets the sum of the widths.
+	private void A85Sortuj()
+	{
+		PoleSort[] pola = A85PolaSort();
+
+		sortuj = " " + string.Concat(pola.Select(p => p.Sql + "||")) + "xxx.numer_lp sort ";
+		if (pola.Length > 0)
+			TKumul = Tabl(pola.Sum(p => p.Szer));
+	}
+
+	// Builds and opens the main query over the ks_salda_poz rows.
+	private void A85Pozycje()
+	{
 
         	// Keeps rows only where both header and position status are false, with null counted
         	// as false; dni is the number of days past term_p, or 0 when the row is not overdue.
@@ -96,25 +169,8 @@
                    order by xxx.numer_lp
                   ";                
         	
-        	// The default key exposes numer_lp as column sort; sort_com values other than 1, 2 or
-        	// 3 keep it and leave TKumul unchanged.
-        	sortuj = @" xxx.numer_lp sort ";
-        	
-        	if (sort_com == 1) {  // Kol. 1  Nazwa kontrahenta + NIP
-                // Fixed-width padded fields are placed before numer_lp so that text order follows
-                // field order; the Tabl argument equals the prefix width, 30+15=45 here and
-                // 10+30+15=55 for options 2 and 3.
-                sortuj = @" rpad( " + nazkon + @" ,30,'0' )||rpad(coalesce(kon.nip,per.nip,''),15,' ')||" + sortuj;
-                TKumul = Tabl(45);
-            }
-            if (sort_com == 2) { // Kol. 2  Nr kontrahenta + Nazwa kontrahenta + NIP
-                sortuj = @" rpad(coalesce(kon.nr_kontr,per.nr_pridep,''),10,' ')||rpad( " + nazkon + @" ,30,'0' )||rpad(coalesce(kon.nip,per.nip,''),15,' ')||" + sortuj;
-                TKumul = Tabl(55);
-            } 
-            if (sort_com == 3) { // Kol. 3  Numer dokumentu
-                sortuj = @" lpad( xxx.numer::text,10,'0')||rpad( " + nazkon + @" ,30,'0' )||rpad(coalesce(kon.nip,per.nip,''),15,' ')||" + sortuj;    
-                TKumul = Tabl(55);
-            }
+        	// Sets sortuj, exposed as column sort, and the matching TKumul.
+        	A85Sortuj();
             
         	// Substitutes the chosen key for the single sortuj placeholder in the select list.
         	s2 = Replace(s2,"sortuj",sortuj);
